EventsSystem only honours a removal after another event has been dispatched, so a processor taken out between events still handles one more. One that is removed and then added again can be dropped after its first event. A processor that adds a processor of the same event type, or raises another event while handling one, can also break the dispatch in progress.

Removal should take effect at once, including for the event being dispatched. Processors should be free to add, remove and raise events from inside a handler, with a newly added processor not receiving the event already in progress.

Today RemoveProccessor does one thing with a valid processor: it puts it in listToRemove. The registration itself goes only when DoRemoveProccessors runs, and ProccessEvent calls that after its loop. The delay exists for a good reason, since a completed processor asks for its own removal from inside the foreach, but it applies equally to calls made when nothing is being dispatched, where there is no enumerator to protect.

The first consequence is a stale delivery. Suppose the list for a type holds a single processor p and someone calls RemoveProccessor(p) between events. The list still holds p, so the next event of that type reaches p.SuitableEvent and possibly p.ProccessEvent, and only then is p dropped. An event whose type has no registered list returns before the removals run, so it does not even clear the queue.

The second consequence is worse, because it loses a live registration. Take p not registered, then RemoveProccessor(p) followed by AddProccessor(p). The queue holds p and so does the list. The first matching event is handled, DoRemoveProccessors then takes p out, and the second event reaches nobody. SimpleGameMode both removes and adds processors through this class, so that sequence is probably not far-fetched, though whether it can happen there still has to be checked.

The third problem is re-entrancy. With processors a, b and c of one type, let a raise a second event of that type while handling the first, and let b complete during the second. The inner call finishes its loop and runs DoRemoveProccessors, which takes b out of the very list the outer foreach is enumerating. The outer loop then throws InvalidOperationException on its next step. AddProccessor has the same effect more directly, since it appends to the list straight away, even from inside a handler of that type.

I want one rule that covers all of this: a list never shrinks or shifts while any dispatch is running. A counter, dispatchDepth, tells me whether one is. When it is zero, RemoveProccessor can drop the entry immediately. When it is above zero, it sets the slot to null and notes the processor in listToRemove, so the list can be compacted later. The loop already tests processor != null, so a blanked slot is simply passed over.

For the loop itself I switch from foreach to an index, with the count taken before it starts. Appending then cannot disturb it, and a processor added by a handler sits beyond that count, so it misses the event in progress but is there for the next one, nested events included. That is why additions need no queue of their own. Walking a copy of the list would also survive changes, but it would allocate on every event, and events such as received damage are probably frequent. A copy would also keep delivering to processors that had just been removed unless I added a second check.

In the a, b, c example, the inner dispatch now leaves the slots as a, null, c, because the depth is still one when it ends. The outer loop goes on to index 1, finds nothing, and delivers to c at index 2. Only when the depth returns to zero does the list become a, c. In the remove-then-add example, the removal finds no entry and leaves nothing behind, so p receives both the first and the second event.

The counter has to survive a throwing handler. If it stayed above zero, every later removal would be treated as if it came from inside a dispatch, and compaction would never run again. So the decrement and the compaction go in a finally block. The exception still propagates as it does now, and SendAnaliticsData still runs only when the loop finishes normally.

Some details have to stay put. Only the first matching entry is dropped per removal, so a processor added twice remains added once. The message about removing a processor whose type was never registered keeps its text, but it appears at the moment of the call and not after some later event. A processor whose type has a list but which is not in it is still ignored silently. The test environment clears eventProccesors and listToRemove by name, so both fields keep their names and types, and the new counter returns to zero by itself after every dispatch.

The visible difference for callers is that a removed processor gets nothing more, even when another processor removes it earlier in the same dispatch. If some mode removes its processors and then raises a closing event that they are meant to count, it has been relying on the late removal. I should check the order in SimpleGameMode for that.

Tests should pin down that a processor removed between events is not called, that remove followed by add leaves it receiving several events, and that a nested event of the same type with a completion inside it reaches every remaining processor without throwing. I would also cover a handler that adds a processor of its own type, which should first be called on the following event, and a handler that throws, after which an ordinary removal must still take effect immediately.

@@ -1,9 +1,10 @@
 /*
  * Static dispatcher that keeps processors in lists keyed by SystemEventType and sends each event
  * to the list that matches its eventType. ProccessEvent asks every processor in that list
- * SuitableEvent and calls ProccessEvent on those that accept. Completed processors request
- * removal; the request is queued in listToRemove and applied only after the loop, so the list is
- * never changed during enumeration. All state is static and shared across the program.
+ * SuitableEvent and calls ProccessEvent on those that accept. A processor may raise events, add
+ * processors and remove processors while it handles one. Removal takes effect at once: outside a
+ * dispatch the entry is dropped, inside one its slot is blanked and the list is compacted when the
+ * outermost dispatch ends. All state is static and shared across the program.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,10 @@
 public static class EventsSystem
 {
     private static Dictionary<SystemEventType, List<BaseEventProcessor>> eventProccesors = new Dictionary<SystemEventType, List<BaseEventProcessor>>();
+    // Processors whose slots were blanked during a dispatch; their lists still need compacting.
     private static List<BaseEventProcessor> listToRemove = new List<BaseEventProcessor>();
+    // Number of ProccessEvent loops now running, more than one when a processor raises an event.
+    private static int dispatchDepth = 0;
 
     public static void AddProccessor(BaseEventProcessor _eventProcessor)
     {
@@ -34,6 +38,8 @@
         {
             eventProccesors.Add(_eventProcessor.processorType, new List<BaseEventProcessor>());
         }
+        // Appending is safe during a dispatch: the loop stops at the count it started with, so the
+        // new processor first sees the next event.
         eventProccesors[_eventProcessor.processorType].Add(_eventProcessor);
         Logger.Log(LogMode.Normal, LoggerLogType.Achievement, "processor added = ", _eventProcessor.GetType());
     }
@@ -46,30 +52,62 @@
             return;
         }
         
-        // Removal is deferred because EventComplited calls this inside ProccessEvent's foreach,
-        // and removing there would invalidate the enumerator.
-        listToRemove.Add(_eventProcessor);
+        if (!eventProccesors.ContainsKey(_eventProcessor.processorType))
+        {
+            Logger.Log("trying to remove not added processor ", _eventProcessor.processorType);
+            return;
+        }
+
+        // Either way only the first matching entry is dropped.
+        List<BaseEventProcessor> processors = eventProccesors[_eventProcessor.processorType];
+        if (dispatchDepth == 0)
+        {
+            processors.Remove(_eventProcessor);
+            return;
+        }
+
+        // EventComplited calls this while ProccessEvent is walking a list. Blanking the slot keeps
+        // every other index in place, and the loop passes over empty slots.
+        int index = processors.IndexOf(_eventProcessor);
+        if (index >= 0)
+        {
+            processors[index] = null;
+            listToRemove.Add(_eventProcessor);
+        }
     }
 
     public static void ProccessEvent(BaseEvent _eventToProcces)
     {
-        // An event type with no registered list returns here, running neither pending removals nor
-        // analytics.
+        // An event type with no registered list returns here, without running analytics.
         if (!eventProccesors.ContainsKey(_eventToProcces.eventType))
         {
             return;
         }
 
         List<BaseEventProcessor> processors = eventProccesors[_eventToProcces.eventType];
-        foreach (BaseEventProcessor processor in processors)
+        int count = processors.Count;
+        dispatchDepth++;
+        try
         {
-            if (processor != null && processor.SuitableEvent(_eventToProcces))
+            // Lists never shrink while dispatchDepth is above zero, so the indexes stay valid.
+            for (int i = 0; i < count; i++)
             {
-                processor.ProccessEvent(_eventToProcces);
+                BaseEventProcessor processor = processors[i];
+                if (processor != null && processor.SuitableEvent(_eventToProcces))
+                {
+                    processor.ProccessEvent(_eventToProcces);
+                }
             }
         }
-
-        DoRemoveProccessors();
+        finally
+        {
+            // Must also run on an exception, or later removals would all be treated as nested.
+            dispatchDepth--;
+            if (dispatchDepth == 0)
+            {
+                DoRemoveProccessors();
+            }
+        }
 
         SendAnaliticsData(_eventToProcces);
     }
@@ -82,15 +120,7 @@
     {
         foreach (BaseEventProcessor processor in listToRemove)
         {
-            if (eventProccesors.ContainsKey(processor.processorType))
-            {
-                // List.Remove drops only the first matching entry.
-                eventProccesors[processor.processorType].Remove(processor);
-            }
-            else
-            {
-                Logger.Log("trying to remove not added processor ", processor.processorType);
-            }
+            eventProccesors[processor.processorType].RemoveAll(entry => entry == null);
         }
 
         listToRemove.Clear();
